The copy failure classifier only understands Win32 error codes when they arrive as an IOException. It also decodes the low 16 bits of every IOException's HResult, even when that HResult is not a wrapped Win32 error. A plain I/O error then shows a meaningless "Error 5664" in the user message. A Win32Exception raised by native copy calls falls through to Unknown. Several common codes land in the generic I/O bucket: lock violations, handle-disk-full, invalid or over-long names, and aborted operations. Classification should rest on real Win32 codes wherever an exception carries one, and should sort these cases into their proper reasons.

Today `Classify` walks to the innermost exception and switches on its type. Only the `IOException` branch looks at an error code. It takes `ioEx.HResult & 0xFFFF` unconditionally, stores it in `errorNumber`, prefixes the message with "Error {win32Code}: " and maps a handful of values: 32, 19, 112, 1392, plus the `DeviceNotReadyErrorCodes` set. Everything else becomes `IoError`.

The masking assumes every IOException HResult has the form 0x8007xxxx, the HRESULT_FROM_WIN32 encoding. That holds for IOExceptions built from a Win32 error, but not for a plain `new IOException(message)`. That one carries COR_E_IO, 0x80131620, whose facility is 0x13 and not 7. The low 16 bits give 0x1620, which is 5664. The user then sees "Error 5664: I/O error occurred." and `errorNumber` is 5664. No Win32 error 5664 was involved, so both the message and the number are wrong. I want to decode a Win32 code only when the HResult is a failure HResult in the Win32 facility. That means it is negative and bits 16 to 26, masked with 0x7FF, equal 7. In every other case I keep the leaf message untouched, report the full HResult as `errorNumber`, and return `IoError`. The bucket stays what it is today; only the invented number goes away.

The second gap is `Win32Exception`. Copy engines that call native copy APIs usually surface failures this way, and its `NativeErrorCode` is exactly the code the table is written for. It is not an `IOException`, so today it reaches the `default` arm and becomes `Unknown`, with `errorNumber` set to the exception's own HResult rather than the native code. A `Win32Exception` with native code 32, a sharing violation, should be `AccessDenied` with message "Error 32: …", just as an IOException carrying 0x80070020 already is. I add a `Win32Exception` case that feeds `NativeErrorCode` into the same mapping. That requires `using System.ComponentModel;`.

Two code paths now share one table, so I move the `win32Code switch` out of the `IOException` arm into a private `ClassifyWin32Code(int, bool)`. I also add a `TryGetWin32Code` helper that holds the facility test. I considered keeping the switch inline and duplicating it in the new case. That would let the two tables drift apart, and the table is the part most likely to grow. I also considered decoding the HResult of every exception type in the `default` arm. I rejected that because it would change `Unknown` results for unrelated exceptions, which nobody asked for.

While the mapping is shared, I widen it where the existing buckets clearly fit. 5 (ERROR_ACCESS_DENIED) matters because a `Win32Exception` never passes through the `UnauthorizedAccessException` arm. 33 (ERROR_LOCK_VIOLATION) joins 32 under `AccessDenied`. 39 (ERROR_HANDLE_DISK_FULL) joins 112 under `DiskFull`. 123, 161 and 206 (invalid name, bad pathname, filename exceeds range) go to `InvalidPath` through a new `InvalidPathErrorCodes` set. This covers `PathTooLongException`, whose HResult 0x800700CE decodes to 206 and is `IoError` today. 995, 1223 and 1235 (operation aborted, cancelled, request aborted) go to `Cancelled` through a `CancelledErrorCodes` set. Native copies that the user stops report those codes and should not count as I/O failures. Only existing `CopyFileFailureReason` members are used.

The order inside the new switch keeps the current precedence. The explicit values come first, then the two new sets, then `DeviceNotReadyErrorCodes`, then `IoError`. The sets do not overlap with each other or with the explicit values, so their order does not change any result. The existing mappings for 32, 19, 112, 1392 and the device-not-ready codes give exactly what they give today.

Several edge cases matter. `FileNotFoundException` and `UnauthorizedAccessException` are still matched before the `IOException` arm, so their behaviour and their `errorNumber` (the raw HResult) are unchanged. `DirectoryNotFoundException` carries 0x80070003. It still passes the facility test, decodes to 3 and becomes `SourceNotFound` or `DestinationNotFound` through `onSource`, as before. A success-valued or zero HResult fails the negativity check and is treated as non-Win32, which avoids reporting "Error 0". Pattern variables `ioEx` and `win32Ex` live in separate switch sections, and each `win32Code` sits in its own braced block, so the names do not clash.

Callers receive the reason and the message and discard `errorNumber`. The visible differences for them are these. Some exceptions that used to be `IoError` or `Unknown` now get a specific reason. Non-Win32 IOExceptions lose the bogus "Error N:" prefix. A `Win32Exception` gains the prefix. I also update the class summary so it states where codes are taken from, since the old summary said nothing on that.

Tests should pin down each branch. `new IOException("x")` should give `IoError`, message "x", and an `errorNumber` equal to its HResult. An IOException with HResult 0x80070020 should still give `AccessDenied` and "Error 32: x". `new Win32Exception(32)` should give `AccessDenied` and `errorNumber` 32. `new Win32Exception(995)` should give `Cancelled`. `new PathTooLongException()` should give `InvalidPath`. An IOException with HResult 0x80070015 (21) should give `SourceNotFound` with `onSource` true and `DestinationNotFound` with it false. One more case should wrap a `Win32Exception` inside an outer exception, to confirm the leaf walk still reaches it.

Taken together, one plain IOException changes from `IoError`, 5664, "Error 5664: …" to `IoError`, its real HResult, and its own message. One `Win32Exception(33)` changes from `Unknown` to `AccessDenied` with "Error 33: …".

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Indexing.Entities;
 
 namespace FenleNex.Win.Canister.CanisterEngine.Entities;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Classifies source / destination read or write exceptions into a
 /// <see cref="CopyFileFailureReason"/> bucket and a user-facing message.
+/// Win32 error codes are taken from <see cref="IOException"/> HResults in the Win32 facility
+/// and from <see cref="Win32Exception.NativeErrorCode"/>.
 /// </summary>
 internal static class CopyFailureClassifier
 {
@@ -22,6 +25,25 @@
         64,   // ERROR_NETNAME_DELETED
         1006, // ERROR_FILE_INVALID
         1117, // ERROR_IO_DEVICE
+    };
+
+    // HRESULT facility used when a Win32 error is wrapped as HRESULT_FROM_WIN32 (0x8007xxxx).
+    private const int FacilityWin32 = 7;
+
+    // Win32 error codes that indicate the path itself is malformed or too long.
+    private static readonly HashSet<int> InvalidPathErrorCodes = new()
+    {
+        123,  // ERROR_INVALID_NAME
+        161,  // ERROR_BAD_PATHNAME
+        206,  // ERROR_FILENAME_EXCED_RANGE
+    };
+
+    // Win32 error codes reported when the operation was aborted rather than failing.
+    private static readonly HashSet<int> CancelledErrorCodes = new()
+    {
+        995,  // ERROR_OPERATION_ABORTED
+        1223, // ERROR_CANCELLED
+        1235, // ERROR_REQUEST_ABORTED
     };
 
     public static CopyFileFailureReason Classify(Exception exceptionTree, bool onSource, out string message, out int errorNumber)
@@ -61,21 +83,24 @@
 
             case IOException ioEx:
             {
-                // Win32 error code is in the low 16 bits of the HResult
-                var win32Code = ioEx.HResult & 0xFFFF;
+                if (!TryGetWin32Code(ioEx.HResult, out var win32Code))
+                {
+                    // Not a wrapped Win32 error (e.g. COR_E_IO), so there is no code to decode
+                    errorNumber = ioEx.HResult;
+                    return CopyFileFailureReason.IoError;
+                }
+
                 errorNumber = win32Code;
                 message = $"Error {win32Code}: {ioEx.Message}";
+                return ClassifyWin32Code(win32Code, onSource);
+            }
 
-                return win32Code switch
-                {
-                    32   => CopyFileFailureReason.AccessDenied,        // ERROR_SHARING_VIOLATION
-                    19   => CopyFileFailureReason.DestinationReadOnly, // ERROR_WRITE_PROTECT
-                    112  => CopyFileFailureReason.DiskFull,            // ERROR_DISK_FULL
-                    1392 => CopyFileFailureReason.FileCorrupt,         // ERROR_FILE_CORRUPT
-                    _ when DeviceNotReadyErrorCodes.Contains(win32Code)
-                        => onSource ? CopyFileFailureReason.SourceNotFound : CopyFileFailureReason.DestinationNotFound,
-                    _ => CopyFileFailureReason.IoError,
-                };
+            case Win32Exception win32Ex:
+            {
+                var win32Code = win32Ex.NativeErrorCode;
+                errorNumber = win32Code;
+                message = $"Error {win32Code}: {win32Ex.Message}";
+                return ClassifyWin32Code(win32Code, onSource);
             }
 
             default:
@@ -86,4 +111,33 @@
 
     public static CopyFileFailureReason Classify(Exception exception, bool onSource) =>
         Classify(exception, onSource, out _, out _);
+
+    // The Win32 error code sits in the low 16 bits only for failure HResults in the Win32 facility.
+    private static bool TryGetWin32Code(int hResult, out int win32Code)
+    {
+        if (hResult < 0 && ((hResult >> 16) & 0x7FF) == FacilityWin32)
+        {
+            win32Code = hResult & 0xFFFF;
+            return true;
+        }
+
+        win32Code = 0;
+        return false;
+    }
+
+    private static CopyFileFailureReason ClassifyWin32Code(int win32Code, bool onSource) => win32Code switch
+    {
+        5    => CopyFileFailureReason.AccessDenied,        // ERROR_ACCESS_DENIED
+        32   => CopyFileFailureReason.AccessDenied,        // ERROR_SHARING_VIOLATION
+        33   => CopyFileFailureReason.AccessDenied,        // ERROR_LOCK_VIOLATION
+        19   => CopyFileFailureReason.DestinationReadOnly, // ERROR_WRITE_PROTECT
+        39   => CopyFileFailureReason.DiskFull,            // ERROR_HANDLE_DISK_FULL
+        112  => CopyFileFailureReason.DiskFull,            // ERROR_DISK_FULL
+        1392 => CopyFileFailureReason.FileCorrupt,         // ERROR_FILE_CORRUPT
+        _ when InvalidPathErrorCodes.Contains(win32Code) => CopyFileFailureReason.InvalidPath,
+        _ when CancelledErrorCodes.Contains(win32Code) => CopyFileFailureReason.Cancelled,
+        _ when DeviceNotReadyErrorCodes.Contains(win32Code)
+            => onSource ? CopyFileFailureReason.SourceNotFound : CopyFileFailureReason.DestinationNotFound,
+        _ => CopyFileFailureReason.IoError,
+    };
 }
